Copying a directory through the file-system abstraction is all or nothing. The only folder copy takes a source, a destination and a subfolder switch. It cannot restrict the copy to certain files, such as only the INF files of an extension folder. It also gives no say over what happens when a file already exists at the destination, although the single-file copy does. Callers needing either must fall back to System.IO, which defeats the abstraction. Please add a filtered directory copy with an explicit overwrite choice that reports how many files were copied. Existing callers and implementations must keep compiling.

The interface gathers file, folder and INF operations so that callers never touch System.IO directly. For files it offers FileCopy with an explicit overwrite flag. For folders it offers DirectoryCopy with only a source, a destination and copySubDirs. There is no way to pass a search pattern and no way to choose between overwriting and keeping files already at the destination. The bootstrapper copies a whole extensions folder into the bundle cache through that three-argument call. Any caller that wants only part of a tree, or wants to leave existing files alone, has nothing on the interface to use.

The obvious fix is to widen DirectoryCopy itself or to add a new member to the interface. Either would force FileSystem, which implements every member, to change in the same step. Any other implementation or test double would break too. I would rather keep the interface contract exactly as it is. Every building block the feature needs is already on it: DirectoryExists, GetFilesFromDirectory with a pattern and a SearchOption, CreateDirectory, FileExists and FileCopy with overwrite. So I put the behaviour in an extension method in a static class next to the interface, in the same namespace. Every implementation gets it for free, and it goes through the abstraction rather than around it, so a fake file system in a test sees every call.

I keep the name DirectoryCopy for discoverability and give it five parameters: source, destination, searchPattern, copySubDirs and overwrite. C# overload resolution prefers instance members, but the interface method has three parameters and cannot accept five arguments. The existing call in the bootstrapper therefore still binds to the interface method, and only five-argument calls reach the extension. The method returns the number of files actually copied, which a caller can log or check against zero.

The core of the method is mapping each found file to its place under the destination. GetFilesFromDirectory probably returns paths rooted the way the source was given, the way Directory.GetFiles does. I still normalise both the source and each file with Path.GetFullPath, so that a relative source or a trailing separator does not throw off the prefix length. The source root has its trailing separators trimmed. Each file path then has that root cut off and any leading separators trimmed. The relative rest is combined with destDirName.

For example, with source C:\Ext\ and a found file C:\Ext\a\x.inf, the root becomes C:\Ext and the relative part is a\x.inf, so the target is the destination plus a\x.inf. A drive root also works: C:\ trims to C:, and C:\a.txt yields a.txt after the leading separator is trimmed.

Copying only matching files means subfolders are not walked one by one. The target folder of each file is created through CreateDirectory just before the copy, and the destination root is created up front. Creating an existing directory is harmless with the usual implementation. A consequence is that subfolders with no matching file are not reproduced. That is what a filtered copy should do, and I say so in the doc comment.

When overwrite is false, a file that already exists at the target is skipped rather than handed to FileCopy, which would most likely throw. This is the keep-existing behaviour a caller asking for no overwrite wants. Skipped files are not counted. When overwrite is true every matching file is copied and counted. A missing source directory raises DirectoryNotFoundException with the source path, so the failure names the folder at fault instead of surfacing later as an obscure error from the file listing. I do not guard a null pattern separately, because the listing call will reject it with its own exception.

Take a source holding x.inf, y.dll and sub\z.inf, and a destination that already holds x.inf. Today the only option is the three-argument DirectoryCopy, which copies everything, and what it does with the existing x.inf is up to the implementation. With pattern *.inf, copySubDirs true and overwrite false, the new call skips x.inf, copies sub\z.inf into a freshly created sub folder, ignores y.dll and returns 1. The same call with overwrite true returns 2. With copySubDirs false only the top level is searched, so it returns 0 or 1 depending on overwrite.

Beyond the new class I only touch comments. The interface summary mentions the helpers built on top of it, and the DirectoryCopy documentation points to the filtered overload. No using is needed, since Path and DirectoryNotFoundException come from System.IO, which the file already imports. A test with a fake FileSystemInterface should check several things: relative paths keep their layout, existing files are skipped and not counted when overwrite is false, the count is right when it is true, a missing source throws, and copySubDirs picks TopDirectoryOnly or AllDirectories.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Gathers file, folder and INF operations behind one interface, so callers can swap the
-    /// implementation without touching System.IO directly.
+    /// implementation without touching System.IO directly. Helpers built only on these members,
+    /// such as the filtered directory copy, live in <see cref="FileSystemInterfaceExtensions"/>.
     /// </summary>
     public interface FileSystemInterface
     {
@@ -43,6 +44,10 @@
         /// If <c>true</c>, subdirectories will be recursively copied to the destination directory.
         /// If <c>false</c>, only the files in the top-level source directory will be copied.
         /// </param>
+        /// <remarks>
+        /// To copy only files matching a search pattern, or to choose whether existing destination
+        /// files are overwritten, use the five-argument DirectoryCopy extension overload.
+        /// </remarks>
         void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs);
 
         bool DirectoryExists(string path);
@@ -72,4 +77,60 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Operations composed from <see cref="FileSystemInterface"/> members, available to every implementation.
+    /// </summary>
+    public static class FileSystemInterfaceExtensions
+    {
+        /// <summary>
+        /// Copies the files of a directory that match a search pattern, keeping their relative layout.
+        /// Subdirectories without any matching file are not created at the destination.
+        /// </summary>
+        /// <param name="fileSystem">The file system used for every operation.</param>
+        /// <param name="sourceDirName">The path of the source directory to copy.</param>
+        /// <param name="destDirName">The path of the destination directory.</param>
+        /// <param name="searchPattern">The pattern files must match, for example "*.inf".</param>
+        /// <param name="copySubDirs">If <c>true</c>, matching files in subdirectories are copied too.</param>
+        /// <param name="overwrite">
+        /// If <c>true</c>, existing destination files are replaced; if <c>false</c>, they are kept and skipped.
+        /// </param>
+        /// <returns>The number of files actually copied.</returns>
+        public static int DirectoryCopy(this FileSystemInterface fileSystem, string sourceDirName, string destDirName, string searchPattern, bool copySubDirs, bool overwrite)
+        {
+            if (!fileSystem.DirectoryExists(sourceDirName))
+            {
+                throw new DirectoryNotFoundException("Source directory does not exist or could not be found: " + sourceDirName);
+            }
+
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string sourceRoot = Path.GetFullPath(sourceDirName).TrimEnd(separators);
+            SearchOption searchOption = copySubDirs ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            string[] files = fileSystem.GetFilesFromDirectory(sourceDirName, searchPattern, searchOption);
+
+            fileSystem.CreateDirectory(destDirName);
+
+            int copied = 0;
+            foreach (string file in files)
+            {
+                string relativePath = Path.GetFullPath(file).Substring(sourceRoot.Length).TrimStart(separators);
+                string targetPath = Path.Combine(destDirName, relativePath);
+                string targetDir = Path.GetDirectoryName(targetPath);
+                if (!string.IsNullOrEmpty(targetDir))
+                {
+                    fileSystem.CreateDirectory(targetDir);
+                }
+
+                if (!overwrite && fileSystem.FileExists(targetPath))
+                {
+                    continue;
+                }
+
+                fileSystem.FileCopy(file, targetPath, overwrite);
+                copied++;
+            }
+
+            return copied;
+        }
+    }
 }
